Rectangle text parsing ignores the names in its input. A value such as "{Width=30,Height=40,X=1,Y=2}" is read by position and becomes a rectangle at 30,40 with size 1×2. Any label at all is accepted, so "{A=1,B=2,C=3,D=4}" also parses without complaint. Hand-written or reordered script values therefore produce wrong rectangles silently.

Named components should be placed by their name, ignoring case, in any order. Unknown or repeated names, and a mix of named and bare numbers, should be rejected like other invalid data. Plain "1,2,3,4" and the written "{X=..,Y=..,Width=..,Height=..}" form must keep working.

Today `Parse` trims one leading brace and one trailing brace and splits the rest on commas. It then drops blank pieces and keeps only what follows each '='. The four numbers that remain go into the `Rectangle` constructor in the order they appear. The name before the '=' is thrown away. That is why the round trip with `ConvertToString` and `WriteToXml` works: `Rectangle.ToString` always writes X, Y, Width, Height in that order. Any text written by a person is another matter.

The cause is the `Select(t => t.Substring(t.IndexOf('=') + 1))` projection. It reduces every piece to its value before anyone looks at the label. Take the input "{Width=30,Height=40,X=1,Y=2}". It becomes the parts 30, 40, 1, 2, and the result is `new Rectangle(30, 40, 1, 2)`. Its location is (30,40) and its size is 1×2, which is nothing like what was written. "{A=1,B=2,C=3,D=4}" parses to (1,2,3,4), so a typo in a name is never reported. The names suggest meaning, but the code gives them none.

What I want is for names to count when they are present. Bare numbers should keep today's positional meaning. I will keep the first part of the pipeline: the split on commas, and the `Where` filter that drops blank pieces. I will stop stripping the label there. The `parts.Length == 4` check also stays as it is, so the count rule and its logged message do not change.

Resolving the four pieces into X, Y, Width and Height is a separate job, so I give it a private static helper. It takes the four parts and returns the four ints in constructor order. A small static array of the component names, in constructor order, drives the lookup. That way the order is written down in one place and the helper can match names against it with `Array.FindIndex`.

The helper counts the pieces that contain '='. If none do, it parses each piece positionally with `int.Parse`, which is exactly today's result for input like "1,2,3,4". If some pieces are named and others are not, I reject the input. I can see a rule where bare pieces fill the remaining slots, but it is hard to explain and easy to get wrong. Something like "X=1,2,3,4" is far more likely a mistake than a deliberate shorthand. If every piece is named, each name is trimmed and matched against the array using `StringComparison.OrdinalIgnoreCase`. So "x", "Width" and " height " all resolve.

One alternative is to sort the parts by name and keep the positional constructor call. That still needs the same validation, and it hides the mapping. A dictionary would also work, but it needs an extra import and buys nothing for four fixed keys. Parallel `values` and `found` arrays indexed by the match keep it plain. I also considered allowing extra names, such as Left or Top, as aliases. That is a separate feature, so I leave it out.

For the error cases I follow the pattern already used in the wrong-count branch. I log a message that ends with `CoreExceptions.InvalidDataSupplied.ToString()`, then throw `new Exception(CoreExceptions.InvalidDataSupplied.ToString())`. An unknown name produces this, and so does a name that appears twice. With exactly four parts and four names, every valid named input fills every slot. So a separate "missing component" check is not needed: any missing name implies a repeated or unknown one. The helper is called inside the existing `try`. Its exceptions, and any `FormatException` from `int.Parse` on a value like "Width=abc", are caught by the existing catch, logged and rethrown, exactly as invalid numbers are handled now.

Whitespace needs some care. The name is trimmed before matching. The value goes to `int.Parse`, whose default integer style allows leading and trailing white space, so "{ X = 1 , Y = 2 , Width = 3 , Height = 4 }" still parses. The value is whatever follows the first '=' in a piece. A piece like "X=1=2" makes the value "1=2", which `int.Parse` rejects, so it ends in the catch rather than being silently truncated.

Now the before and after for the motivating input. "{Width=30,Height=40,X=1,Y=2}" gives X=30, Y=40, Width=1, Height=2 today. With the helper it gives X=1, Y=2, Width=30, Height=40. The canonical "{X=5,Y=6,Width=7,Height=8}" gives (5,6,7,8) both before and after, and so does "5,6,7,8". "{A=1,B=2,C=3,D=4}" gives (1,2,3,4) today and throws after logging. A caller that depends on arbitrary labels will notice that. The task asks for it, because such input is almost certainly an error.

A few things stay the same. Null or empty text still returns null, because that check sits outside the region I touch. The brace trimming is unchanged. The count check still produces the same message and exception. `ConvertToString` and `WriteToXml` are untouched, so the stored text format is exactly what it was and previously saved values still read back. The license check in the static constructor is not involved.

The header comment at the top of the file says Parse reads "the same brace form" that the writers produce. That is still true, but it should now also say that named components are placed by name in any order, and that bad names are refused. The inline comment above the projection talks about keeping the text after each '='. That would become false, so I rewrite it to describe the bare-or-named pieces instead. The comment above the length check stays accurate.

A test should pin down several cases. Canonical text and bare numbers give identical rectangles. A reordered named input lands each value in the right component. Mixed case names such as "width" are accepted. And each of these throws an exception whose message is `InvalidDataSupplied`: an unknown name, a repeated name such as "X=1,X=2,Width=3,Height=4", and a mix such as "X=1,2,3,4". A value like "Width=abc" should still end in an exception through the same catch path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Drawing rectangle as a base object of the Rectangle type and converts it to and
  * from text. Parse reads the same brace form that ConvertToString and WriteToXml produce, so a
- * value written out can be read back. The Value setter and Parse log failures before rethrowing
- * them.
+ * value written out can be read back. Named components (X, Y, Width, Height, any case) are placed
+ * by name and may come in any order; bare numbers are taken in that order. Unknown or repeated
+ * names, or a mix of named and bare numbers, are rejected. The Value setter and Parse log failures
+ * before rethrowing them.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     internal class RectangleObject : IBaseObject
     {
         private Rectangle rectangle;
+        // Component names accepted by Parse, in the order the Rectangle constructor takes them.
+        private static readonly string[] componentNames = { "X", "Y", "Width", "Height" };
         /// <summary>
         /// Runs once before the type is first used; if license validation fails it throws, and the
         /// class cannot be used.
@@ -74,14 +78,15 @@
                 try
                 {
                     string[] parts = Regex.Split(text, ",");
-                    // Keeps the text after each '=' and drops blank pieces, so
-                    // '{X=1,Y=2,Width=3,Height=4}' and '1,2,3,4' both give 1,2,3,4.
-                    parts = parts.Where(t => t.Trim().Length > 0).Select(t => t.Substring(t.IndexOf('=') + 1)).ToArray();
+                    // Drops blank pieces; each remaining piece is either a bare number or a
+                    // 'Name=number' pair, e.g. '{X=1,Y=2,Width=3,Height=4}' or '1,2,3,4'.
+                    parts = parts.Where(t => t.Trim().Length > 0).ToArray();
                     // Exactly four numbers are required; a non-numeric one makes int.Parse throw
                     // into the catch below.
                     if (parts.Length == 4)
                     {
-                        result.rectangle = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+                        int[] values = ReadComponents(parts);
+                        result.rectangle = new Rectangle(values[0], values[1], values[2], values[3]);
                         return result;
                     }
                     else
@@ -98,6 +103,38 @@
             }
             // Null or empty text yields null rather than an exception.
             return null;
+        }
+        /// <summary>
+        /// Returns the four parts as X, Y, Width and Height. Bare numbers are taken in that order;
+        /// named parts ('Width=3') are placed by their name, ignoring case, so they may come in
+        /// any order. Named and bare parts cannot be mixed, and each name must appear once.
+        /// </summary>
+        private static int[] ReadComponents(string[] parts)
+        {
+            int named = parts.Count(t => t.IndexOf('=') >= 0);
+            if (named == 0)
+                return parts.Select(t => int.Parse(t)).ToArray();
+            if (named != parts.Length)
+            {
+                Common.Log("Rectangle components must either all be named or all be unnamed" + CoreExceptions.InvalidDataSupplied.ToString());
+                throw new Exception(CoreExceptions.InvalidDataSupplied.ToString());
+            }
+            int[] values = new int[componentNames.Length];
+            bool[] found = new bool[componentNames.Length];
+            foreach (string part in parts)
+            {
+                int split = part.IndexOf('=');
+                string name = part.Substring(0, split).Trim();
+                int index = Array.FindIndex(componentNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 || found[index])
+                {
+                    Common.Log("Unknown or repeated Rectangle component '" + name + "'" + CoreExceptions.InvalidDataSupplied.ToString());
+                    throw new Exception(CoreExceptions.InvalidDataSupplied.ToString());
+                }
+                values[index] = int.Parse(part.Substring(split + 1));
+                found[index] = true;
+            }
+            return values;
         }
         internal string WriteToXml(Scripting.TaskXmlFile file, XmlNode node)
         {
